When a converted sheet comes out with the wrong font, a surprising text size or uneven spacing, nothing tells us that text layout departed from what the cell asked for. Undersized fonts, a different font family and carriage returns drawn as spaces all pass silently. Please make these cases visible in the standard .NET trace output, without revealing cell contents and without altering the resulting layout.

A text run can quietly differ from its cell in three ways. CreateFont raises any size below 1 to 1 and says nothing. MeasureText takes its line height from font.Name(), the size and the style of whatever font it got, and never compares that name with the one the cell asked for. RenderText replaces every carriage return with a space and writes the result back into the cell. Each is reasonable behaviour, but someone looking at a page with odd spacing has no hint which of them applied.

I want warnings through System.Diagnostics.Trace, since it is part of the platform and leaves the host to decide where messages go. The obvious spot for the font checks is CreateFont, where the size is raised, but both MeasureText and RenderText call it, so a run that is measured and then drawn would warn twice. I put the checks in a small helper that MeasureText calls just before it returns, and extend the comment in CreateFont to say where the report comes from. The carriage return warning belongs in RenderText, directly ahead of the replacement, because that is where the text changes.

Take a cell with font size 0. Today Math.Max(1f, 0f) gives 1 and the run is laid out at that size in silence. Afterwards the size is still 1, but measuring writes a warning with the requested 0 and the size in use. Take the text "a\rb" next. It is drawn as "a b" both before and after; the new warning reports a text of 3 characters. Because the cell then holds "a b", drawing the same cell again finds no carriage return and stays quiet. That warning also mentions the width, since the run is measured while the carriage return is still in the text and the drawn string may be wider or narrower.

The family check relies on font.Name() returning the family actually resolved, which is probably so but still has to be checked; if it only echoes the request, the check simply never fires. I compare names without regard to case, so "arial" against "Arial" is no warning. A localised family name could still produce a harmless one. A workbook that uses a missing font everywhere will warn once per measured run, which I accept over keeping shared state to suppress repeats. Messages carry font names, sizes and a text length, never the text itself.

The rest of the program builds these objects from a cell and adds them to an element, and neither the constructor nor the returned size changes for it. A test should attach a trace listener and pin down one warning for size 0, none for an ordinary size in an installed font, and one for "a\rb" on the first drawing only. It should also assert that the measured size and the drawn text are the same as before, and that the cell text never shows up in a message.

@@ -46,7 +46,23 @@
 		// truncated to an int for this call.
 		System.Drawing.Size lineSize = CellFormat6.avty(font.Name(), (int)font.Size(), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15), font.Style());
 		System.Drawing.SizeF result = new System.Drawing.SizeF(width, lineSize.Height);
+		ReportFontDifferences(item, font);
 		return result;
+	}
+
+	// Warns when the font in use is not the one the cell asks for. Called only while measuring,
+	// because CreateFont runs again for the same cell when the text is drawn.
+	private static void ReportFontDifferences(CellItem item, CachedFont font)
+	{
+		float requestedSize = (float)item.anjm.GetWholeSize();
+		if (requestedSize < 1f)
+		{
+			System.Diagnostics.Trace.TraceWarning("TextRunLayout: font size {0} of '{1}' is too small; {2} is used.", requestedSize, item.anjm.GetFontName(), font.Size());
+		}
+		if (!string.Equals(item.anjm.GetFontName(), font.Name(), System.StringComparison.OrdinalIgnoreCase))
+		{
+			System.Diagnostics.Trace.TraceWarning("TextRunLayout: font '{0}' was requested; '{1}' is used.", item.anjm.GetFontName(), font.Name());
+		}
 	}
 
 	private void RenderText(ref BarLayer layer, CellItem item, System.Drawing.PointF origin)
@@ -59,6 +75,12 @@
 		}
 		// The alpha channel is always set to 255, so the font color is drawn fully opaque.
 		System.Drawing.Color color = System.Drawing.Color.FromArgb(255, item.anjm.GetColor().R, item.anjm.GetColor().G, item.anjm.GetColor().B);
+		// The run was measured with the carriage returns still in its text, so the width may not
+		// match what is drawn. Only the length is written, to keep cell contents out of the trace.
+		if (item.anjl.IndexOf('\r') >= 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("TextRunLayout: carriage returns in a text of {0} characters are drawn as spaces; the measured width may not match.", item.anjl.Length);
+		}
 		// This overwrites the cell's own text, so the carriage returns are gone for anything that
 		// reads the cell afterwards.
 		item.anjl = item.anjl.Replace('\r', ' ');
@@ -69,7 +91,8 @@
 
 	private CachedFont CreateFont(CellItem item)
 	{
-		// Sizes below 1, including 0 or negative values, are raised to 1.
+		// Sizes below 1, including 0 or negative values, are raised to 1. ReportFontDifferences
+		// writes the warning for this, so that it appears once per measured run.
 		float size = System.Math.Max(1f, (float)item.anjm.GetWholeSize());
 		System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
 		if (item.anjm.IsBold())
